The vertical and horizontal picking calls hand the caller's DataSet over exactly as it stands, so a row that has been deleted from it, but not yet accepted, still goes along as part of the pick request. A deleted row is no longer something to occupy stock for, and it should not reach the service. All the vertical and horizontal overloads should leave such rows out of what they send. Remaining rows must keep their values and row states, the caller's own DataSet must not be altered, and passing no DataSet must still send null.

All six vertical and horizontal overloads prepare their data the same way. They start with a null buffer, and if dsData is not null they pass it directly to ZIP.CompressDS and send the result. Nothing between the parameter and the compressor looks at the state of the rows. That matters because a DataSet does not drop a loaded row when someone calls Delete on it; the row stays in its table with RowState Deleted until the change is accepted.

A pick is normally edited before it is sent, and removing a line is an ordinary part of that. If the caller has not called AcceptChanges, the removed line is still in the object given to CompressDS. How far it travels depends on how that library serialises a DataSet, which I still have to check. A format that keeps row states would carry the deleted row to the service, where reading a column of it throws DeletedRowInaccessibleException, or where its original values might be taken as a request. Either way, these methods should not depend on the compressor to decide what belongs to the pick.

Take a DataSet with one table of three rows, the second marked Deleted. At present CompressDS receives a table whose Rows.Count is 3, one of those rows being deleted. What I want is for it to receive a table with Rows.Count 2, holding the first and third rows as they were, while the caller's table still counts 3 and still has its deleted row.

The shortest cure would be calling AcceptChanges on dsData before compressing. I reject that because it alters the caller's object: its added and modified rows would turn Unchanged and its deletions would become final. The caller may well go on to save the same DataSet through an adapter, or to call RejectChanges, and both would quietly stop working. So the clean-up has to happen on a copy.

Accepting everything on the copy is also more than I need. It would turn Added and Modified rows into Unchanged ones in what is sent, and if the service pays attention to row state, that would be a change nobody asked for. GetChanges is wrong in the other direction, since it would drop the unchanged rows, which are still part of the pick. I therefore accept only the rows that are in the Deleted state. DataRow.AcceptChanges on such a row takes it out of its table, and Copy preserves the state of every other row.

Removing rows while walking the Rows collection would be fragile. Table.Select with DataViewRowState.Deleted returns a separate array, so each row in it can be accepted without disturbing the loop. I go through every table in the DataSet, not just the first, because the present code sends the whole DataSet and I have no reason to assume that only one table matters.

Since the six methods share the same preparation, I put the rule into one private helper, CompressPickRows, and let each overload take its buffer from there. Repeating the copy and the loop six times would invite one overload to drift from the rest. The service operations, the argument order and the public signatures stay as they are. The comment about the null buffer moves into the helper, since that is where the decision is then made.

Copying has a price, so the helper first asks HasChanges(DataRowState.Deleted). When that is false, the caller's DataSet goes to CompressDS untouched, exactly as today. A DataSet with two added rows and no deletions therefore follows the same path as before, with no copy involved. Only a DataSet that really holds deleted rows pays for the extra work.

Two edge cases need a decision. A null dsData gives a null buffer now and still gives one, because the service may distinguish it from an empty set. A DataSet in which every row is deleted becomes a compressed DataSet with its tables and columns but no rows, and I do not turn that into null, as the caller did supply a DataSet. One assumption deserves confirmation: that the service does not use deleted rows in these calls as a signal to release stock. The class has Delete for removing occupation, so that is probably not the case, but it should be checked on the service side.

A test should pin down what comes out of the buffer. With one Unchanged, one Added and one Deleted row, decompressing the helper's result should give only the first two with their values, and the source DataSet should still hold three rows in their original states. Null input should stay null, and a second table with a deleted row should be cleaned too. Since the helper is private, the test probably has to capture the buffer at a substitute for the service, and it is worth running through all six overloads.

@@ -46,12 +46,7 @@
 		//Function 按纵向挑货
 		public static void SaveSortingOccupyByVertical(string registerKey, string warehouse_no , string billID , DataSet dsData)
 		{
-			// The buffer stays null when dsData is null, so the service gets a null buffer rather
-			// than a compressed empty set; nothing here rejects a missing DataSet.
-			byte[] dsDataBuf = null;
-
-			if(dsData != null)
-				dsDataBuf = ZIP.CompressDS(dsData);
+			byte[] dsDataBuf = CompressPickRows(dsData);
 
 			Service.GetFgsService().OccupyStockSaveSortingOccupyByVertical(registerKey, warehouse_no , billID , dsDataBuf);
 		}
@@ -59,10 +54,7 @@
 		//Function 按纵向货号色挑货
 		public static void SaveSortingOccupyByVertical(string registerKey, string warehouse_no , string billID ,string goods_no , DataSet dsData)
 		{
-			byte[] dsDataBuf = null;
-
-			if(dsData != null)
-				dsDataBuf = ZIP.CompressDS(dsData);
+			byte[] dsDataBuf = CompressPickRows(dsData);
 
 			// Compression is the same as in the overload above; the only change is that goods_no
 			// is added and the Ex operation is called.
@@ -72,10 +64,7 @@
         //Function 按纵向货号色挑货
         public static void SaveSortingOccupyByVertical(string registerKey, string warehouse_no, string billID, string goods_no, DataSet dsData, string userNo)
         {
-            byte[] dsDataBuf = null;
-
-            if (dsData != null)
-                dsDataBuf = ZIP.CompressDS(dsData);
+            byte[] dsDataBuf = CompressPickRows(dsData);
 
             // This differs from the Ex call above only in passing userNo, which is why it goes to
             // the Ex2 operation.
@@ -85,10 +74,7 @@
 		//Function 按横向挑货
 		public static void SaveSortingOccupyByHorizontal(string registerKey, string warehouse_no , string billID , DataSet dsData)
 		{
-			byte[] dsDataBuf = null;
-
-			if(dsData != null)
-				dsDataBuf = ZIP.CompressDS(dsData);
+			byte[] dsDataBuf = CompressPickRows(dsData);
 
 			// The horizontal overloads follow the vertical ones step for step; only the service
 			// operation names differ.
@@ -98,10 +84,7 @@
 		//Function 按横向货号色挑货
 		public static void SaveSortingOccupyByHorizontal(string registerKey, string warehouse_no , string billID , string goods_no , DataSet dsData)
 		{
-			byte[] dsDataBuf = null;
-
-			if(dsData != null)
-				dsDataBuf = ZIP.CompressDS(dsData);
+			byte[] dsDataBuf = CompressPickRows(dsData);
 
 			Service.GetFgsService().OccupyStockSaveSortingOccupyByHorizontalEx(registerKey, warehouse_no , billID , goods_no , dsDataBuf);
 		}
@@ -109,12 +92,35 @@
         //Function 按横向货号色挑货
         public static void SaveSortingOccupyByHorizontal(string registerKey, string warehouse_no, string billID, string goods_no, DataSet dsData, string userNo)
         {
-            byte[] dsDataBuf = null;
-
-            if (dsData != null)
-                dsDataBuf = ZIP.CompressDS(dsData);
+            byte[] dsDataBuf = CompressPickRows(dsData);
 
             Service.GetFgsService().OccupyStockSaveSortingOccupyByHorizontalEx2(registerKey, warehouse_no, billID, goods_no, dsDataBuf, userNo);
+        }
+
+        // Compresses the rows to pick. Rows marked deleted are no longer part of the pick and are
+        // left out; every other row keeps its values and its row state.
+        private static byte[] CompressPickRows(DataSet dsData)
+        {
+            // The buffer is null when dsData is null, so the service gets a null buffer rather
+            // than a compressed empty set; nothing here rejects a missing DataSet.
+            if (dsData == null)
+                return null;
+
+            if (!dsData.HasChanges(DataRowState.Deleted))
+                return ZIP.CompressDS(dsData);
+
+            // Work on a copy: the caller may still want to save or reject its own deletions.
+            DataSet dsPick = dsData.Copy();
+
+            foreach (DataTable table in dsPick.Tables)
+            {
+                // Accepting a deleted row takes it out of its table; Select returns a separate
+                // array, so the loop is not disturbed.
+                foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
+                    row.AcceptChanges();
+            }
+
+            return ZIP.CompressDS(dsPick);
         }
 
 		//Function 删除
